On the state tab of the MSE referral section, the link that fills the text from an existing examination can only replace what is there. If the doctor has already typed something, the choice is to lose it or to give up the examination's text, although referrals often need both. Please offer a second link there that adds the chosen examination's objective status below the existing text, without a confirmation. The examination should be recorded on the referral as it is now. If its objective status is empty, say so and change nothing. The existing link must keep working as it does.

The click handler of FillAnamFromExistExaminationLinkLabel does the whole job in one method. It opens the modal list, casts the result to MEDICAL_EXAMINATION and, when the result is not null, assigns Examination.ObjectiveStatus.Value to the State attribute of the section. If State already has text, the handler first shows an OK/Cancel question about replacing the existing information.

The gap lies in what those two buttons mean. OK discards everything already in State, and Cancel returns before anything is taken from the examination. No path keeps both texts. A doctor who has typed a few observations and then wants the objective status of an earlier examination has to copy one of the two texts by hand.

Take State holding "BP 120/80" and a chosen examination whose ObjectiveStatus is "Lungs clear". Under the present lines, OK leaves State as "Lungs clear" and Cancel leaves it as "BP 120/80". With the new link, State becomes "BP 120/80", a line break, then "Lungs clear". The existing link still gives the same two outcomes for the same two answers.

The first alternative I consider is turning the existing question into Yes/No/Cancel, with one button for replacing and another for adding. That changes a dialog users already know, and the present wording asks only about replacement, so it would need new text as well. A separate link states its intent before the list opens and leaves the old dialog alone, so I prefer the link.

Both links need the same list with the same conditions, and copying the list setup into a second handler would let the two drift apart. I therefore keep that code where it is and turn the method around it into SelectExistExamination, which returns the chosen examination or null. The fill handler becomes a short method that calls it, and the append handler calls it in the same way.

After State is assigned, the present code does three more things: it sets SelectingCommonExamination on the owning CdaMseReferralForm, calls RefreshData on StateDbcTextBox and calls SetDirty. The new link needs all three, so they move into AcceptExamination. The assignment to State stays in each handler, because that is the only step in which a successful fill and a successful append differ.

Recording the examination after an append deserves a thought, because SelectingCommonExamination holds one value and the state text may now come from several examinations. I let the latest choice win, which is already what happens when the fill link is used twice. The stored value also feeds a Criterion on MEDICAL_RECORD.siaMedicalRecordID for the list, so the last examination is probably offered first next time. Whether the owning form uses the value for anything else still has to be checked.

When State is empty there is nothing to separate, and a leading line break would look like a mistake. The append handler then assigns the objective status directly, so an empty State and "Lungs clear" give exactly "Lungs clear". That is the result the fill link gives for the same input, and in this case neither link asks a question.

An examination whose ObjectiveStatus is empty is the other case to settle. Appending it would add only a trailing line break and would still mark the form as changed and record the examination. The append handler checks this before touching State, shows a short information message and returns. Without the message, the user would pick a row and see nothing happen.

The fill link keeps its present behaviour for an empty objective status: after the confirmation, State takes the empty value. Someone may use that to clear the field, and the task asks for the existing link to stay as it is. The new emptiness check therefore belongs to the append handler alone and not to the shared selection method.

For the separator I use System.Environment.NewLine, because StateDbcTextBox is a multiline box and a Windows Forms text box needs the full carriage return and line feed pair to break a line. I write the namespace out, as the designer code does, so no new using directive is needed. If the existing text already ends with a line break, one blank line appears between the two parts, which is harmless.

The order of reading matters for freshly typed text. The append handler reads State after the list closes, at the same point where the present code reads State.IsEmpty for its confirmation. Clicking a link takes the focus from the text box, so the typed text has probably reached the attribute by then. I still want to confirm that by hand, because an append that missed the latest typing would overwrite it in the box. A length limit on State, if there is one, also has to be checked, since appending makes the text longer.

On the form, the existing label starts at x = 6 and is 207 wide, so it ends at 213. The new label starts at 230 on the same row, and even with its text of about 195 pixels it fits within the 616-pixel tab page. It takes TabIndex 7, right after the existing label's 6. The comment at the top of the file describes a single link that copies the status, so it has to mention both. Code that creates this form does so through the constructor without arguments, which does not change.

A test should pin down the resulting State for the append link in three cases: existing text, empty State and empty ObjectiveStatus. In the last case SelectingCommonExamination must keep its old value and SetDirty must not be called. For the fill link, it should confirm that Cancel leaves both State and the recorded examination untouched and that OK replaces the text. Closing the list without a choice must change nothing for either link. Because the list and the messages are modal, these checks are probably manual.

@@ -1,10 +1,10 @@
 /*
  * Edits the two free-text fields of the referral's "state at referral" section, each on its own
- * tab, by binding text boxes to the section object's attributes in CustomInitControls. The link
- * label on the state tab opens a modal list of earlier medical examinations of the same patient.
- * It copies the chosen examination's objective status into the state field and records the chosen
- * examination on the owning CdaMseReferralForm. The click handler casts Owner to
- * CdaMseReferralForm, so this form must be hosted by one.
+ * tab, by binding text boxes to the section object's attributes in CustomInitControls. The two link
+ * labels on the state tab open a modal list of earlier medical examinations of the same patient.
+ * One replaces the state field with the chosen examination's objective status, the other adds the
+ * status below the existing text. Both record the chosen examination on the owning
+ * CdaMseReferralForm. Owner is cast to CdaMseReferralForm, so this form must be hosted by one.
  */
 #region
 
@@ -40,6 +40,7 @@
 		private TabPage					ComplaintsHealthTabPage;
 		private DbcTextBox				ComplaintsHealthDbcTextBox;
 		private LinkLabel				FillAnamFromExistExaminationLinkLabel;
+		private LinkLabel				AppendFromExistExaminationLinkLabel;
 		#endregion
 		
 
@@ -90,7 +91,11 @@
 
 		#region Event handlers
 
-		private void FillAnamFromExistExaminationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		/// <summary>
+		/// Opens the modal list of the patient's earlier examinations and returns the chosen one,
+		/// or null when none is chosen.
+		/// </summary>
+		private MEDICAL_EXAMINATION SelectExistExamination()
 		{
 			// Fetches the chain section → referral (cast with StepAs) → card note → ambulance card
 			// → patient, so the patient used in the filter below is loaded.
@@ -156,25 +161,62 @@
 						new ConstOperand(((CdaMseReferralForm) Owner).SelectingCommonExamination));
 
 			// The `as` cast yields null when the list returns nothing or a non-examination, and
-			// then nothing changes.
-			MEDICAL_EXAMINATION Examination = PriteTra.Processes.UI.OpenListProcess.OpenListModal(parameters) as MEDICAL_EXAMINATION;
-			if (Examination != null)
-			{
-				// Confirmation is asked only when the state already has text, and Cancel leaves it
-				// untouched.
-				if (!(CdaMseReferralSectionStatecur.State.IsEmpty))
-				{
-					if (MessageBox.Show("Вы действительно хотите заменить уже существующие сведения о состоянии здоровья гражданина?",
-						"Направление на МСЭ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-						return;
-				}
+			// then the click handlers change nothing.
+			return PriteTra.Processes.UI.OpenListProcess.OpenListModal(parameters) as MEDICAL_EXAMINATION;
+		}
+
+		/// <summary>
+		/// Records the examination on the owning form after its status has been put into the state.
+		/// </summary>
+		private void AcceptExamination(MEDICAL_EXAMINATION Examination)
+		{
+			((CdaMseReferralForm) Owner).SelectingCommonExamination = Examination.MedicalRecordID.Value;
+			// RefreshData shows the new value in the box, and SetDirty marks the form as
+			// changed.
+			StateDbcTextBox.RefreshData();
+			SetDirty();
+		}
+
+		private void FillAnamFromExistExaminationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			MEDICAL_EXAMINATION Examination = SelectExistExamination();
+			if (Examination == null)
+				return;
+
+			// Confirmation is asked only when the state already has text, and Cancel leaves it
+			// untouched.
+			if (!(CdaMseReferralSectionStatecur.State.IsEmpty))
+			{
+				if (MessageBox.Show("Вы действительно хотите заменить уже существующие сведения о состоянии здоровья гражданина?",
+					"Направление на МСЭ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+					return;
+			}
+			CdaMseReferralSectionStatecur.State.Value = Examination.ObjectiveStatus.Value;
+			AcceptExamination(Examination);
+		}
+
+		private void AppendFromExistExaminationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			MEDICAL_EXAMINATION Examination = SelectExistExamination();
+			if (Examination == null)
+				return;
+
+			// Without a status there is nothing to add, so the state and the recorded examination
+			// stay as they are.
+			if (Examination.ObjectiveStatus.IsEmpty)
+			{
+				MessageBox.Show("В выбранном осмотре не заполнен объективный статус.",
+					"Направление на МСЭ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// The status starts on a new line only when there is text above it.
+			if (CdaMseReferralSectionStatecur.State.IsEmpty)
 				CdaMseReferralSectionStatecur.State.Value = Examination.ObjectiveStatus.Value;
-				((CdaMseReferralForm) Owner).SelectingCommonExamination = Examination.MedicalRecordID.Value;
-				// RefreshData shows the new value in the box, and SetDirty marks the form as
-				// changed.
-				StateDbcTextBox.RefreshData();
-				SetDirty();
-			}
+			else
+				CdaMseReferralSectionStatecur.State.Value = CdaMseReferralSectionStatecur.State.Value +
+					System.Environment.NewLine + Examination.ObjectiveStatus.Value;
+			AcceptExamination(Examination);
 		}
 
 		#endregion
@@ -213,6 +255,7 @@
 			this.ComplaintsHealthTabPage = new System.Windows.Forms.TabPage();
 			this.ComplaintsHealthDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.FillAnamFromExistExaminationLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.AppendFromExistExaminationLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.tabControl1.SuspendLayout();
@@ -245,6 +288,7 @@
 			// 
 			// StateTabPage
 			// 
+			this.StateTabPage.Controls.Add(this.AppendFromExistExaminationLinkLabel);
 			this.StateTabPage.Controls.Add(this.FillAnamFromExistExaminationLinkLabel);
 			this.StateTabPage.Controls.Add(this.StateDbcTextBox);
 			this.StateTabPage.Location = new System.Drawing.Point(4, 22);
@@ -286,6 +330,17 @@
 			this.FillAnamFromExistExaminationLinkLabel.TabStop = true;
 			this.FillAnamFromExistExaminationLinkLabel.Text = "Заполнить из существующего осмотра";
 			this.FillAnamFromExistExaminationLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.FillAnamFromExistExaminationLinkLabel_LinkClicked);
+			// 
+			// AppendFromExistExaminationLinkLabel
+			// 
+			this.AppendFromExistExaminationLinkLabel.AutoSize = true;
+			this.AppendFromExistExaminationLinkLabel.Location = new System.Drawing.Point(230, 6);
+			this.AppendFromExistExaminationLinkLabel.Name = "AppendFromExistExaminationLinkLabel";
+			this.AppendFromExistExaminationLinkLabel.Size = new System.Drawing.Size(195, 13);
+			this.AppendFromExistExaminationLinkLabel.TabIndex = 7;
+			this.AppendFromExistExaminationLinkLabel.TabStop = true;
+			this.AppendFromExistExaminationLinkLabel.Text = "Добавить из существующего осмотра";
+			this.AppendFromExistExaminationLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AppendFromExistExaminationLinkLabel_LinkClicked);
 			// 
 			// CdaMseReferralSectionStatecurForm
 			//
